Starting a new agency payment or cheque return should carry on from the last entry of the same kind. Today the starting account, book and commission flags come from the latest record of any kind, so payments and returns leak into each other. Mode and type always go back to the first choice, and saving a record with a blank commission flag wipes the remembered one. Use the latest record of the same kind, or any kind if there is none. Repeat the last saved mode and type while the form stays open, and ignore blanks. The bank, type, transaction number and cheque date fields must also match the mode as soon as Insert or Edit begins.

The form keeps a few values so that a new record does not start empty: the account and book ids, and two commission flags that default to "N". They are seeded once while the form loads and overwritten on every save. That is a sound idea, but each of its three steps (seeding, keeping and applying) has a gap that shows up when someone enters several records in a row.

Seeding is the first gap. The query takes the top row of AgPayRecMst ordered only by SerialDt descending, with no regard to Entry or Code. I know the form is opened with "APMT" for payments and "RTRN" for returns, so both kinds share this table and one query feeds both. Suppose the latest payment is dated 10 April with AccId 12, and a return is dated 15 April with AccId 30. The payment form opens with nLastAccId at 30, and the next payment offers the account of a bounced cheque.

I could filter the query with a where clause on Entry and Code. The trouble is the first return ever entered: there would be no matching row, and the form would lose defaults it gets today from the latest payment. So I rank instead of filter. Rows with this Entry and Code sort first, then SerialDt descending, then SerialNo descending. With the example above the payment form now gets 12 and the return form still gets 30. If the table holds only payments, the return form gets the latest payment, as it does now.

The serial number in the ordering matters because several records can share a date. With SerialDt alone, the server may return any of the rows from the last day. Two payments dated 10 April with serials 41 and 42 can seed from either one at present; under the new ordering it is 42.

Keeping is the second gap. The save handler copies CommAcEffect and CommOnBasic into the remembered fields unconditionally, while the comment on those fields says they change only for a non-empty value. If LastCommEffect is "Y" and a record is saved with that flag blank, the remembered value becomes an empty string, and the next new record starts with an empty flag. The load step already skips blanks, so the save step should follow the same rule: "Y" followed by a blank save stays "Y". The values remain upper case, and they are now trimmed as well, as the load step already does.

Applying is the third gap. Insert sets cboMode and cboType to index 0 every time. Someone entering a run of cash payments has to change the mode on each one whenever cash is not the first choice. I want the mode and type of the last save to be offered again, with index 0 as the answer when nothing has been saved yet. The first insert after opening therefore behaves as it does today.

I remember mode and type as text, not as an index, because the record itself stores trimmed text. Finding the entry again means comparing each item's display text, trimmed and without regard to case. ComboBox.FindStringExact would be shorter, but it does not trim, so an item with trailing spaces would not match the stored text. An empty remembered text must return 0 at once; otherwise a list with a blank item further down would select that item instead of the first. A remembered text that no longer appears in the list also gives 0.

I do not seed mode and type from the database at load. The model has Mode and Type properties, and the table probably has columns with those names, but that still has to be checked, and a wrong guess would break the query that supplies all the other defaults. The benefit sits mostly in runs of entries within one sitting, and saves cover that.

Once the mode can come back as "CASH", the state of the dependent fields becomes visible. The bank, type, transaction number and cheque date controls are enabled or disabled only in the Validating handler of cboMode, so neither Insert nor Edit applies the rule itself. If I carried the mode over and did nothing else, a new cash record could stand there with its bank fields open until the user tabbed through the combo. The same is true today when a cash record is opened for editing.

So I move the "BANK" and "CASH" rule into a method that takes the mode text and call it from two places. For "BANK" the four controls are enabled, for "CASH" they are disabled, and any other text leaves them alone, exactly as the handler treats it now. Editing a record whose mode reads "Cash" leaves the four controls untouched at present; under the new code they are disabled before the serial number gets the focus. The values they hold are not cleared, because wiping stored bank details is a separate decision.

Insert and Edit also repeat the same block: the grid is opened, the difference and balance boxes are disabled, the commission fields are locked for "RTRN", and ColGstAmt is made read-only. Adding the mode rule to both copies would give them one more line to keep in step. I put the block and the mode rule into one method and let both handlers call it. In Insert it has to run after the mode is selected and written to the model, since it reads cboMode.Text. The return locks touch none of the four mode controls, so their order relative to each other does not matter.

The remaining Insert steps keep their places. The footer is still recalculated after the locks, and the book and account are still preselected after that, only when their ids are above 0. ColGstAmt becomes read-only slightly earlier than before, ahead of the footer call, which should make no difference to the totals. The values are still remembered before the save itself goes through, as now; changing that would need a hook after the save and is not part of this need.

A test should pin down the seeding with a newer return beside an older payment, with two payments on one date, and with a table that has no return at all. For saving, it should check that a blank flag keeps "Y" and that "n" becomes "N". For Insert, it should cover the first choice before any save, a repeated "CASH", and a remembered text missing from the list. For Edit, a cash record must start with the four controls disabled and a bank record with them enabled, both before cboMode is ever left.

@@ -5,7 +5,7 @@
  * a master and rebinds the master and detail binding sources. Grid rows show bound detail values
  * plus sale totals read from SaleMst in DisplayUnBindFields. Before a save, the handler checks the
  * party fields, assigns a serial number and drops detail rows with nothing entered. It also keeps
- * the commission flags and account ids for the next new record.
+ * the commission flags, mode, type and account ids for the next new record.
  */
 using Liabrary;
 using System;
@@ -39,8 +39,9 @@
         string Code = "";
 
         /// <summary>
-        /// Account and book ids of the latest record, seeded in Load and refreshed on each save,
-        /// used as defaults for a new record.
+        /// Account and book ids of the latest record of this Entry and Code, or of any kind when
+        /// there is none, seeded in Load and refreshed on each save, used as defaults for a new
+        /// record.
         /// </summary>
         int nLastAccId; int nLastBookId;
         /// <summary>
@@ -48,6 +49,11 @@
         /// save supplies a non-empty value.
         /// </summary>
         string LastCommEffect = "N"; string LastCommOnBasic = "N";
+        /// <summary>
+        /// Mode and type text of the last save made while the form is open; empty until then, which
+        /// makes a new record start with the first entry of each combo.
+        /// </summary>
+        string LastMode = ""; string LastType = "";
 
         /// <summary>
         /// Service that loads a master with its details by id and deletes detail rows during a
@@ -277,13 +283,24 @@
                 bindingNavigator.Items["btnEdit"].Select();
             }
 
-            // Reads the record with the latest SerialDt to seed the defaults; with no records the
-            // fields keep "N" and 0.
+            ReadLastEntryDefaults();
+        }
+
+        /// <summary>
+        /// Seeds the commission flags and the account and book ids from the latest stored record;
+        /// with no records the fields keep "N" and 0.
+        /// </summary>
+        private void ReadLastEntryDefaults()
+        {
+            // Records of this Entry and Code sort ahead of all others, so another kind is used only
+            // when the form has no record of its own yet.
             using (DataTable dt = new DataTable())
             {
                 string sqlstr = @" Select top 1 isnull(AgPayRecMst.CommAcEffect,'') CommAcEffect, isnull(AgPayRecMst.CommOnBasic,'') CommOnBasic," +
                                 @"isnull(AgPayRecMst.BookId,0) BookId,  isnull(AgPayRecMst.AccId,0) AccId From " + Liabrary.GlobalVars.gCurDatabase + @".dbo.AgPayRecMst " +
-                                @" order by AgPayRecMst.SerialDt desc";
+                                @" order by case when isnull(AgPayRecMst.Entry,'') = " + Liabrary.BaseClass.v2c(Entry, "C") +
+                                @" And isnull(AgPayRecMst.Code,'') = " + Liabrary.BaseClass.v2c(Code, "C") + @" then 0 else 1 end, " +
+                                @" AgPayRecMst.SerialDt desc, isnull(AgPayRecMst.SerialNo,0) desc";
                 Liabrary.BaseClass.FillTable(dt, sqlstr);
                 if (dt.Rows.Count > 0)
                 {
@@ -305,6 +322,66 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the values of the record being saved as defaults for the next new record. A blank
+        /// flag, mode or type leaves the value already kept.
+        /// </summary>
+        private void RememberLastEntry()
+        {
+            var oCurrent = (Models.AgPayRecMst.AgPayRecMst)bindingSource.Current;
+
+            // The flags are stored in upper case.
+            string cCommEffect = oCurrent.CommAcEffect.Tostring().Trim().ToUpper();
+            string cCommOnBasic = oCurrent.CommOnBasic.Tostring().Trim().ToUpper();
+            string cMode = oCurrent.Mode.Tostring().Trim();
+            string cType = oCurrent.Type.Tostring().Trim();
+
+            if (cCommEffect != "")
+            {
+                LastCommEffect = cCommEffect;
+            }
+
+            if (cCommOnBasic != "")
+            {
+                LastCommOnBasic = cCommOnBasic;
+            }
+
+            if (cMode != "")
+            {
+                LastMode = cMode;
+            }
+
+            if (cType != "")
+            {
+                LastType = cType;
+            }
+
+            nLastAccId = oCurrent.AccId.ToInt32();
+            nLastBookId = oCurrent.BookId.ToInt32();
+        }
+
+        /// <summary>
+        /// Returns the index of the combo entry whose trimmed text equals cText, ignoring case, or
+        /// 0 when cText is empty or not in the list.
+        /// </summary>
+        private int FindEntryIndex(ComboBox combo, string cText)
+        {
+            // Without this check a blank entry in the list would win over the first one.
+            if (cText == "") { return 0; }
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string cItem = combo.GetItemText(combo.Items[i]).Trim();
+
+                if (string.Equals(cItem, cText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -412,13 +489,68 @@
             txtCommOnBasic.Text = LastCommOnBasic;
             ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).CommOnBasic = LastCommOnBasic;
 
+            // The mode and type of the last save are set, or the first ones before any save, and
+            // their text is written to the model directly.
+            cboMode.SelectedIndex = FindEntryIndex(cboMode, LastMode);
+            cboType.SelectedIndex = FindEntryIndex(cboType, LastType);
+            ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).Mode = cboMode.Text.Trim();
+            ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).Type = cboType.Text.Trim();
+
+            // Runs after the mode is set, because the bank fields depend on it.
+            SetEntryFieldState();
+
+
+            // The footer is recalculated for the freshly bound detail list.
+            CallFooterTotal();
+
+            // The last saved book and account are preselected only when a record has set them, so
+            // 0 leaves the combos as they are.
+            if (nLastBookId > 0)
+            {
+                cboBookId.SelectedValue = nLastBookId;
+                ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).BookId = nLastBookId;
+            }
+
+            if (nLastAccId > 0)
+            {
+                cboAccId.SelectedValue = nLastAccId;
+                ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).AccId = nLastAccId;
+            }
+            txtSerialNo.Focus();
+        }
+
+        /// <summary>
+        /// Edit applies the same field locks as Insert but keeps the record's own values.
+        /// </summary>
+        private void frmPurcChlnMst_EditAfter_Click(object sender, CancelEventArgs e)
+        {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true) { return; }
+
+            SetEntryFieldState();
+            txtSerialNo.Focus();
+        }
+
+        /// <summary>
+        /// The handler acts only for cboMode: "BANK" enables the bank, type, transaction number and
+        /// cheque date fields, "CASH" disables them, and any other text leaves them as they were.
+        /// </summary>
+        private void cboFromOrder_Validating(object sender, CancelEventArgs e)
+        {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true) { return; }
+            if (!ReferenceEquals(sender, cboMode)) { return; }
+
+            SetModeFields(((ComboBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Opens and locks the fields for entry; shared by Insert and Edit, and called once the
+        /// mode of the record is in cboMode.
+        /// </summary>
+        private void SetEntryFieldState()
+        {
             grdPurc.ReadOnly = false;
             // Difference, balance and adjustment boxes are not editable during entry.
             textDiffAmt.Enabled = TextCurBalSal.Enabled = TextCurBal.Enabled = txtAdjAmt.Enabled = false;
-            // The first mode and type are set, and their text is written to the model directly.
-            cboMode.SelectedIndex = 0; cboType.SelectedIndex = 0;
-            ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).Mode = cboMode.Text.Trim();
-            ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).Type = cboType.Text.Trim();
 
             // A cheque return locks the commission and amount fields, the grid and the sub-agent
             // controls.
@@ -428,56 +560,17 @@
                 cboPayRec.Enabled = cboAgentId.Enabled = false;
             }
 
-
-            // The footer is recalculated for the freshly bound detail list.
-            CallFooterTotal();
             ColGstAmt.ReadOnly = true;
-
-            // The last saved book and account are preselected only when a record has set them, so
-            // 0 leaves the combos as they are.
-            if (nLastBookId > 0)
-            {
-                cboBookId.SelectedValue = nLastBookId;
-                ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).BookId = nLastBookId;
-            }
-
-            if (nLastAccId > 0)
-            {
-                cboAccId.SelectedValue = nLastAccId;
-                ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).AccId = nLastAccId;
-            }
-            txtSerialNo.Focus();
-        }
-
-        /// <summary>
-        /// Edit applies the same field locks as Insert but keeps the record's own values.
-        /// </summary>
-        private void frmPurcChlnMst_EditAfter_Click(object sender, CancelEventArgs e)
-        {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true) { return; }
-
-            grdPurc.ReadOnly = false;
-            textDiffAmt.Enabled = TextCurBalSal.Enabled = TextCurBal.Enabled = txtAdjAmt.Enabled = false;
-            if (Code.Tostring() == "RTRN")
-            {
-                txtCommPer.ReadOnly = txtSubAgentCommPer.ReadOnly = txtCommAmt.ReadOnly = txtSubAgentCommAmt.ReadOnly = grdPurc.ReadOnly = txtAmt.ReadOnly = true;
-                cboPayRec.Enabled = cboAgentId.Enabled = false;
-            }
-
-            ColGstAmt.ReadOnly = true;
-            txtSerialNo.Focus();
-        }
-
-        /// <summary>
-        /// The handler acts only for cboMode: "BANK" enables the bank, type, transaction number and
-        /// cheque date fields, "CASH" disables them, and any other text leaves them as they were.
-        /// </summary>
-        private void cboFromOrder_Validating(object sender, CancelEventArgs e)
-        {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true) { return; }
-            if (!ReferenceEquals(sender, cboMode)) { return; }
-
-            string sModeType = ((ComboBox)sender).Text.Trim().ToUpper();
+            SetModeFields(cboMode.Text);
+        }
+
+        /// <summary>
+        /// Enables the bank, type, transaction number and cheque date fields for "BANK" and
+        /// disables them for "CASH"; any other mode leaves them as they are.
+        /// </summary>
+        private void SetModeFields(string sMode)
+        {
+            string sModeType = sMode.Trim().ToUpper();
 
             if (sModeType == "BANK")
             {
@@ -569,12 +662,8 @@
                 }
             }
 
-            // The saved values become the defaults for the next new record; the flags are stored
-            // in upper case.
-            LastCommEffect = ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).CommAcEffect.Tostring().ToUpper();
-            LastCommOnBasic = ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).CommOnBasic.Tostring().ToUpper();
-            nLastAccId = ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).AccId.ToInt32();
-            nLastBookId = ((Models.AgPayRecMst.AgPayRecMst)bindingSource.Current).BookId.ToInt32();
+            // The saved values become the defaults for the next new record.
+            RememberLastEntry();
 
             bindingSourceDet.CurrencyManager.Refresh();
         }
